The playback tests in this file leave shared state behind that can let a later test pass without proving anything. Nothing stops the background player before a test hands over its list. If an earlier test left it playing, the check that the player is Playing succeeds at once, before the new list has even arrived. The TingChanged handler in the hand-off test also stays attached after that test ends. Each playback test should start from a player that is not playing and should leave no listener behind, whatever order the tests run in.

All three tests drive one static app and one background player. xUnit gives no order within the class. The hand-off test calls Play with recommendations 10 to 12 and then waits until BackgroundMediaPlayer.Current.CurrentState is Playing. The exit test does the same with the first two recommendations. Neither does anything to the player first.

The hand-off test never closes the player, so it leaves it playing. Take the case where it runs before the exit test. The background player is still playing tings[1] of the earlier slice, which is recommendation 11. The exit test then hands over recommendations 0 and 1, and its WaitFor on Playing is true the first time it is checked. WaitFor probably checks the condition straight away, so that is before the background task has taken the new list. The assertion that should show "the handed list is now playing" is met by the old playback. The same applies the other way round whenever any earlier playback is still running. So in both tests the Playing check does not depend on the Play call it is meant to confirm.

The fix I want is to take the player out of Playing before each hand-off, and to assert that this worked. I'll add a small private helper in the class. It calls BackgroundMediaPlayer.Current.Pause() and then uses TestAppData.WaitFor, with the same ten-second limit the file uses everywhere, until CurrentState is no longer Playing. The pause crosses into the background process, so the state change is not immediate, and a single read right after Pause could still see Playing. With the helper in place, the later WaitFor on Playing can only succeed once the background task starts playback again. Probably that only happens because Play handed over a new list. If the player has no source, or was closed by an earlier exit, its state is Closed. That already satisfies "not Playing", and Pause does no harm.

Why pause rather than shut the background task down? Closing it would also reach "not Playing". But the AudioPlayer's connection to the task is exactly what the hand-off test checks, through Resume and GetTingId. Tearing the task down under it brings in a different kind of start-up as a side effect. Pause leaves the task and its message channel alone and changes only the one value the assertions read.

The second leak is the handler. The hand-off test attaches a lambda to TingChanged and never removes it. AudioPlayer comes from IoC and outlives the test, so every later TingChanged keeps adding to a BlockingCollection nobody reads. If the test runs more than once in a session, handlers pile up. I'll turn the handler into a local function taking object sender and string tingId. Method group conversion then fits it to the event's delegate without my naming that type. I'll also wrap everything after the subscription in try/finally so the handler is removed even when an assertion fails.

Inside the try the test's logic stays the same, only indented one level. Resume and Play still run together on the UI thread. The first answer must still equal tings[1].TingId within ten seconds, Playing must still be reached, and a GetTingId call must still produce a second answer with the same id. No check is dropped or loosened. The new assertion after the pause makes each test stricter.

In the exit test the pause goes right after the two tings are chosen. That is before IsPlayerCloseOnExist is set, so the try/finally that restores the setting is unchanged. The Closed assertion at the end still reads the state after the exit. Because the player was paused, then playing again, then closed, that Closed value can only come from the exit path and not from something an earlier test left behind.

The header comment describes how each test starts, by going back to the main page and waiting for the 25 tings. It should now also say that a test which plays first pauses any leftover playback and detaches its handler when done. Otherwise the comment would describe the isolation only partly. The first test plays nothing, so it needs no change.

@@ -4,7 +4,9 @@
  * the frame back until the main page shows, so a test does not depend on where an earlier one left
  * navigation. It then waits for the 25 recommended tings before indexing into them. Playback is
  * observed through BackgroundMediaPlayer state and the AudioPlayer's TingChanged event, not
- * through the UI.
+ * through the UI. A test that plays first pauses whatever an earlier test left playing, so its
+ * Playing check can only be met by its own hand-off, and it detaches any TingChanged handler it
+ * attached before it ends.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,28 +50,40 @@
             // index 1, is neither its first item nor the first recommendation.
             var tings = main.TingRecommends.Skip(10).Take(3).Select(t => t.PlayInfo).ToList();
             var audioPlayer = IoC.Get<Helpers.AudioPlayer>();
+            // An earlier test may have left the background player playing; pause it so the
+            // Playing check below can only be met by this test's own hand-off.
+            await PausePlayer();
             // TingChanged is not raised on the test thread; a BlockingCollection lets the test
             // wait for each answer, in arrival order, with a timeout.
             var answers = new BlockingCollection<string>();
-            audioPlayer.TingChanged += (sender, tingId) => answers.Add(tingId);
+            void OnTingChanged(object sender, string tingId) => answers.Add(tingId);
+            audioPlayer.TingChanged += OnTingChanged;
+            try
+            {
+                await PhoneApp.OnUIThread(() =>
+                {
+                    // As the player page does when it shows: it listens to the background task again.
+                    audioPlayer.Resume();
+                    audioPlayer.Play(tings, tings[1].TingId);
+                });
+                // The first answer comes from Play itself and must name the chosen ting before any
+                // question is asked.
+                Assert.True(answers.TryTake(out var playing, TimeSpan.FromSeconds(10)));
+                Assert.Equal(tings[1].TingId, playing);
+                Assert.True(await TestAppData.WaitFor(() => BackgroundMediaPlayer.Current.CurrentState == MediaPlayerState.Playing, TimeSpan.FromSeconds(10)));
 
-            await PhoneApp.OnUIThread(() =>
+                // Asking again must raise TingChanged a second time with the same id now that playback
+                // is under way.
+                audioPlayer.GetTingId();
+                Assert.True(answers.TryTake(out var answered, TimeSpan.FromSeconds(10)));
+                Assert.Equal(tings[1].TingId, answered);
+            }
+            finally
             {
-                // As the player page does when it shows: it listens to the background task again.
-                audioPlayer.Resume();
-                audioPlayer.Play(tings, tings[1].TingId);
-            });
-            // The first answer comes from Play itself and must name the chosen ting before any
-            // question is asked.
-            Assert.True(answers.TryTake(out var playing, TimeSpan.FromSeconds(10)));
-            Assert.Equal(tings[1].TingId, playing);
-            Assert.True(await TestAppData.WaitFor(() => BackgroundMediaPlayer.Current.CurrentState == MediaPlayerState.Playing, TimeSpan.FromSeconds(10)));
-
-            // Asking again must raise TingChanged a second time with the same id now that playback
-            // is under way.
-            audioPlayer.GetTingId();
-            Assert.True(answers.TryTake(out var answered, TimeSpan.FromSeconds(10)));
-            Assert.Equal(tings[1].TingId, answered);
+                // The player outlives the test; a handler left attached would keep filling a
+                // collection nobody reads and answer into later tests.
+                audioPlayer.TingChanged -= OnTingChanged;
+            }
         }
 
         [Fact]
@@ -78,6 +92,8 @@
             var main = await PhoneApp.BackToMainPage();
             Assert.True(await TestAppData.WaitFor(() => main.TingRecommends.Count == 25, TimeSpan.FromSeconds(10)));
             var tings = main.TingRecommends.Take(2).Select(t => t.PlayInfo).ToList();
+            // Pause leftover playback so reaching Playing below proves this hand-off started it.
+            await PausePlayer();
             var settings = IoC.Get<Helpers.GlobalSettingManager>();
             // Set before playing so the exit closes the player; the finally block puts it back so
             // later tests find it off.
@@ -99,5 +115,15 @@
             // Read after the setting is reset, so the Closed state must come from the exit itself.
             Assert.Equal(MediaPlayerState.Closed, BackgroundMediaPlayer.Current.CurrentState);
         }
+
+        /// <summary>
+        /// Pauses the background player and waits until it no longer reports Playing; the pause
+        /// crosses into the background process, so the state does not change at once.
+        /// </summary>
+        private static async Task PausePlayer()
+        {
+            BackgroundMediaPlayer.Current.Pause();
+            Assert.True(await TestAppData.WaitFor(() => BackgroundMediaPlayer.Current.CurrentState != MediaPlayerState.Playing, TimeSpan.FromSeconds(10)));
+        }
     }
 }
